The tests for growing a general mostly look at where an upgrade ends, not at what it started from or used up on the way. The potion case stops the moment the general reaches level 2, so nothing proves that later potions count towards the longer 200 exp bar, or that the first potion is taken from the stock. The star-up case never checks that the stones are gone from the player's data, and the skill case never confirms its starting silver, points and level. Please cover each of these spends from start to finish, keeping every existing check.

The three growth cases all drive the detail screen and then check the result. That result is thin in places. The potion case clicks once, waits for 50/100, clicks again, and then waits for Lv.2, 0/200 and x8. The potion count is read only once, after both clicks, so a count that ignored the first potion and dropped by two on the second would still pass.

The larger gap is what happens after the level-up. The text 0/200 says that level 2 needs 200 exp, but no potion is used against that bar. If the game printed 200 while still levelling at the old threshold of 100, the present case would stay green. Two potions from 0/200 separate the two behaviours: at 50 exp each, the right game shows 100/200 at level 2, while the faulty one levels again and never shows that text. I use a third potion as well, to reach 150/200, which stays short of the next level. Going on to 200 would need the level 3 requirement, and these lines do not give it.

Each potion now needs the same three steps: the click, the exp text and the count. I put them in one helper, UsePotion, which takes the two expected texts, and move the potion path to a class constant so that both cases share it. Waiting after every potion also means the next click comes only once the previous result is on screen, so a run of five clicks cannot race ahead of the replies. The helper is an instance method because it calls Click, and I do not want to assume that Click is static.

For the existing case, the values follow from its own comment and final count. Two potions leave x8, so one potion leaves x9. Under the present lines the first click is checked only by 50/100; under the new ones it must give 50/100 and x9, and the second must give 0/200 and x8. The Lv.2 wait and the exception check stay, so nothing that was verified is lost.

The further potions go in a case of their own instead of lengthening the first one. A failure in the first then means that levelling is broken, and a failure only in the second means that progress after levelling is broken. The second case expects 50/200 with x7, 100/200 with x6 and 150/200 with x5, then Lv.2. The closing level wait is the weaker part, since the label already reads that; the exp texts are what catch an early level-up.

The star-up case waits for 0/20 and checks that the star is 2. The label shows that no stones remain, but the player's data is never asked, so a screen that reset its own text without the stones being spent would pass. I check soulCount as 10 and star as 1 just before the click, and soulCount as 0 afterwards. The 10 rests on the recruit made earlier in the same test, and the 1 follows from a single star-up reaching 2. The checks sit after the star-up window is opened, so they would also notice if merely opening it spent anything.

The skill case has a comment that says silver goes from 10000 to 9900 and that one point is used, leaving 9, yet only the final numbers are asserted. I pin the start as well: level text 1, silver 10000 and skillNum 10. If the account's starting data changes, the test then fails before the click with a clear reason, instead of looking like a wrong price. I wait for the level text and do not read it at once, because the window probably fills in a few frames after it opens.

I considered a second skill upgrade and a star-up attempted without stones. Both depend on rules these lines do not state, namely the price of the next skill level and how a refusal is presented. Guessed values there would make the tests assert my assumptions, so I leave them out and keep to numbers the cases already establish.

@@ -13,6 +13,17 @@
 	}
 
 	static void AwaitText(string path, string text) => Await(path, go => go.GetComponent<UILabel>().text == text);
+
+	const string Potion = "window/yaoshuiList/grid/ui_item_exp/";
+
+	// Uses one exp potion on the open general, and waits for the screen to show the general's
+	// exp and the potions left.
+	void UsePotion(string exp, string left)
+	{
+		Click(Potion + "onDetailClick");
+		AwaitText("ui_win_wujiangdetail/window/detail_exp", exp);
+		AwaitText(Potion + "num", left);
+	}
 
 	[Fact]
 	public void GoldRecruitingBringsAGeneralAndChargesTheGold()
@@ -31,19 +42,33 @@
 	[Fact]
 	public void ExpPotionsLevelAGeneralUpOnItsDetailScreen()
 	{
-		const string potion = "window/yaoshuiList/grid/ui_item_exp/";
 		Click("window/bottomList/WuJiang");
 		AwaitText("ui_win_wujiangdetail/window/detail_level", "Lv.1");
 		Click("ui_win_wujiangdetail/window/Levelup");
 		// Each potion adds 50 exp: the first fills 50 of 100, and the second reaches 100,
 		// levelling the general to 2 with 0 of 200 and 8 potions left.
-		Click(potion + "onDetailClick");
-		AwaitText("ui_win_wujiangdetail/window/detail_exp", "50/100");
-		Click(potion + "onDetailClick");
+		UsePotion("50/100", "x9");
+		UsePotion("0/200", "x8");
 
 		AwaitText("ui_win_wujiangdetail/window/detail_level", "Lv.2");
-		AwaitText("ui_win_wujiangdetail/window/detail_exp", "0/200");
-		AwaitText(potion + "num", "x8");
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	[Fact]
+	public void ExpPotionsAfterALevelUpFillTheLongerBar()
+	{
+		Click("window/bottomList/WuJiang");
+		AwaitText("ui_win_wujiangdetail/window/detail_level", "Lv.1");
+		Click("ui_win_wujiangdetail/window/Levelup");
+		UsePotion("50/100", "x9");
+		UsePotion("0/200", "x8");
+		// Level 2 needs 200 exp, so the 100 that was enough for level 1 no longer levels the
+		// general: three more potions fill 150 of 200.
+		UsePotion("50/200", "x7");
+		UsePotion("100/200", "x6");
+		UsePotion("150/200", "x5");
+
+		AwaitText("ui_win_wujiangdetail/window/detail_level", "Lv.2");
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
@@ -66,9 +91,12 @@
 		// Star-up spends the recruited stones, taking Zhang Fei to star 2 with 0 of the next 20
 		// stones.
 		Click("ui_win_wujiangdetail/window/Starup");
+		Assert.Equal(10, HttpWrapper.instance.GetWuJiang("wujiang_zhangfei").soulCount);
+		Assert.Equal(1, HttpWrapper.instance.GetWuJiang("wujiang_zhangfei").star);
 		Click(starup + "onStarUpClick");
 
 		AwaitText(starup + "soulCount", "0/20");
+		Assert.Equal(0, HttpWrapper.instance.GetWuJiang("wujiang_zhangfei").soulCount);
 		Assert.Equal(2, HttpWrapper.instance.GetWuJiang("wujiang_zhangfei").star);
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
@@ -80,6 +108,9 @@
 		Click("window/bottomList/WuJiang");
 		AwaitText("ui_win_wujiangdetail/window/detail_level", "Lv.1");
 		Click("ui_win_wujiangdetail/window/Skillup");
+		AwaitText(skills + "activeSkillItem/level", "1");
+		Assert.Equal(10000, HttpWrapper.instance.PlayerInfo.silver);
+		Assert.Equal(10, HttpWrapper.instance.PlayerInfo.skillNum);
 		// One skill level costs 100 silver (10000 to 9900) and one skill point, leaving 9.
 		Click(skills + "onLevelUpClick");
 
